The Google Play achievement sync is wasteful and fragile. Every successful connection sends an unlock request for every achievement ever earned, even ones already sent earlier in the same session. After a dropped connection comes back, the whole list goes out again.

Worse, if the connection succeeds before the achievement manager exists, the sync throws, and those achievements are not sent until some later reconnect.

The wanted behaviour:
- Each earned achievement is sent at most once per session.
- Achievements earned while offline still go out on the next connection.
- A connection that arrives early still leads to a complete sync once the achievement manager is available.

Today the component has two paths for telling Google Play about achievements. OnAchievementAchieved calls GooglePlayManager.instance.UnlockAchievementById with the model's androidAchId, but only when the connection state is STATE_CONNECTED. ActionConnectionResultReceived handles a successful connection result. It asks AchievementManager.Instance for its achievements, walks every entry and calls UnlockAchievementById for each one whose isAchieved is true. Its own comment admits that this includes achievements that may already be unlocked.

The first weakness is the repetition. ActionConnectionResultReceived stays subscribed for the whole life of the component, so every reconnect repeats the full replay. Each one costs a network call that the service has to treat as a no-op. For a player with many achievements and a flaky connection, that is a burst of redundant requests on every reconnect. The component itself already knows which ids it sent, because every unlock passes through it, so it can remember them.

The second weakness is ordering. Start subscribes to connection results and calls AuthUser before the TryRegisterListener coroutine has even started. That coroutine exists precisely because AchievementManager.Instance may not exist yet; it polls one frame at a time. Meanwhile ActionConnectionResultReceived dereferences AchievementManager.Instance with no such allowance. When the connection result comes back first, this throws a NullReferenceException. Achievements earned in an earlier session are then not sent until some later successful connection.

My plan is to give the component two pieces of state. The first is a HashSet<string> of androidAchIds already sent during this session. The second is a bool, syncPending, that records a successful connection which could not sync yet. This needs a using for System.Collections.Generic. The existing using of System.Collections stays for IEnumerator.

All sending goes through one private method, ReportAchievement. It resolves the id through the existing GetAchName and returns early if the id is already in the set. Otherwise it calls UnlockAchievementById and records the id. The connection-time replay moves into SyncAchievedAchievements, which clears syncPending and runs the same loop as before over GetAchievements. That loop keeps the isAchieved filter but reports each model through ReportAchievement. OnAchievementAchieved keeps its connected-state check and also reports through ReportAchievement, so both paths share the same bookkeeping.

ActionConnectionResultReceived then only decides when to sync. On success it checks AchievementManager.Instance. If the manager is missing, it sets syncPending and returns. Otherwise it calls SyncAchievedAchievements directly. TryRegisterListener already waits for the manager, so after its existing unsubscribe/subscribe pair it checks syncPending together with the connection state. If both hold, it runs the sync. The state check matters: the connection can drop between the result and the moment the manager appears. In that case the flag simply stays set, and the next successful result syncs anyway, because the manager exists by then.

I considered a queue of achievements earned while offline instead of a sent-set. It would duplicate information AchievementManager already holds: an achievement earned offline is marked isAchieved, so the next sync picks it up. A queue would also do nothing to stop the repeated replay of old achievements, which is the larger cost. Persisting the set in PlayerPrefs would cut the repetition across sessions too. I reject that for two reasons. UnlockAchievementById returns nothing, so a stored "sent" entry could record a request that actually failed, and that achievement would never be retried. A per-session set keeps one full replay at the start of each session as a safety net, which is a reasonable trade.

That last point is the main edge case to accept. If an unlock call fails silently after its id has been recorded, it is not resent until the next session. The old code would have resent it on the next reconnect within the session. A related case is a level load that re-runs TryRegisterListener while syncPending is false; the new check simply does nothing there.

The component is a Singleton that listens for OnLevelWasLoaded, so it probably survives level changes, and the set lives as long as the instance does. Identical androidAchIds on two models collapse into one request, which matches what Google Play would do anyway.

Here is an example of the repetition. Achievements A and B are achieved when the first connection succeeds. Both the old and the new code send A and B, and the new code records {A, B}. The connection then drops, and C is earned while disconnected. OnAchievementAchieved sees a state other than STATE_CONNECTED and sends nothing in either version. On the next successful result, the old code sends A, B and C. The new code sends only C, and the set becomes {A, B, C}.

Here is an example of the ordering problem. The connection succeeds before AchievementManager.Instance exists. The old code throws inside ActionConnectionResultReceived and sends nothing. The new code sets syncPending. A few frames later TryRegisterListener finds the manager, subscribes, sees the flag and a connected state, and sends every achieved achievement once.

Nothing callers rely on changes. AuthUser, IsLoggedIn and the component's name stay exactly as they are, and neither the subscriptions in Start nor the cleanup in OnDestroy move. The file's header comment describes the old replay-everything behaviour, so it needs rewording, and so does the comment in OnAchievementAchieved that names ActionConnectionResultReceived as the place where offline achievements go out.

A test should cover three things. First, two successful connection results in a row produce exactly one unlock call per achieved id. Second, an achievement earned while disconnected is sent on the next success. Third, a success delivered while AchievementManager.Instance is null does not throw, and it leads to a sync once the listener registers.

@@ -1,21 +1,30 @@
 /*
  * Sends the achievements recorded by AchievementManager to Google Play. Start subscribes to
  * connection results and connects if not already connected. A successful connection unlocks every
- * achievement already marked achieved, and after that each new achievement is unlocked at once
- * while connected. OnDestroy removes both subscriptions.
+ * achievement already marked achieved that has not been sent yet this session; if
+ * AchievementManager does not exist yet, that sync waits until the listener is registered. After
+ * that each new achievement is unlocked at once while connected. Each androidAchId is sent at
+ * most once per session. OnDestroy removes both subscriptions.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GooglePlayServicesManager : Singleton<GooglePlayServicesManager>
 {
+	// androidAchIds already sent to Google Play during this session
+	private HashSet<string> reportedAchIds = new HashSet<string>();
+	
+	// Set when a connection succeeded before AchievementManager existed, so the sync still has to run
+	private bool syncPending = false;
+	
 	private void OnAchievementAchieved(AchievementModel achModel)
 	{
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-			// An achievement earned while not connected is not queued here; it goes out in
-			// ActionConnectionResultReceived on the next successful connection.
-			GooglePlayManager.instance.UnlockAchievementById(achModel.androidAchId);
+			// An achievement earned while not connected is not queued here; it is marked achieved,
+			// so it goes out in SyncAchievedAchievements on the next successful connection.
+			ReportAchievement(achModel);
 		}
 	}
 	
@@ -40,6 +49,12 @@
 		// run this again.
 		AchievementManager.Instance.OnAchievementAchieved -= OnAchievementAchieved;
 		AchievementManager.Instance.OnAchievementAchieved += OnAchievementAchieved;
+		
+		// A connection that succeeded while AchievementManager was missing left its sync until now.
+		// If the connection dropped meanwhile, the flag stays and the next success syncs instead.
+		if (syncPending && GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+			SyncAchievedAchievements();
+		}
 	}
 	
 	void OnDestroy ()
@@ -64,18 +79,40 @@
 	{
 		if(result.IsSuccess) {
 			// Google Play Services is connected
-			var achievements = AchievementManager.Instance.GetAchievements();
+			if(AchievementManager.Instance == null) {
+				// TryRegisterListener runs the sync once AchievementManager exists
+				syncPending = true;
+				return;
+			}
 			
-			foreach (var kv in achievements)
-			{
-				var model = kv.Value;
-				// Replays every earned achievement by its androidAchId, including ones that may
-				// already be unlocked.
-				if(model.isAchieved) {
-					GooglePlayManager.instance.UnlockAchievementById(model.androidAchId);
-				}
+			SyncAchievedAchievements();
+		}
+	}
+	
+	private void SyncAchievedAchievements()
+	{
+		syncPending = false;
+		var achievements = AchievementManager.Instance.GetAchievements();
+		
+		foreach (var kv in achievements)
+		{
+			var model = kv.Value;
+			// Sends every earned achievement that has not been sent yet this session.
+			if(model.isAchieved) {
+				ReportAchievement(model);
 			}
 		}
+	}
+	
+	private void ReportAchievement(AchievementModel achModel)
+	{
+		string achId = GetAchName(achModel);
+		if(reportedAchIds.Contains(achId)) {
+			return;
+		}
+		
+		GooglePlayManager.instance.UnlockAchievementById(achId);
+		reportedAchIds.Add(achId);
 	}
 
 	void ActionConnectionConnectionCheck()
